Every finished race makes the score screen do more saved-preference work than it needs. It reads a best distance it never uses. It reads all eight achievement flags even when their thresholds are far out of reach. It also flushes preferences to storage twice in a row with no pause in between. Results, saved values and celebrations must stay exactly as they are.

Each race ends with ScoreScreen and then ShowScore, and both touch PlayerPrefs far more than the result needs. At the start of ScoreScreen, BestDist is read from "Best" and then never used. The comparison with the old record happens later in ShowScore, from its own read of "Best". In ShowScore, each achievement block first stores its flag in a local such as S12 and only then tests `Total>500 && S12==0`. So all four score flags and all four distance flags are fetched on every run, even though most totals pass only the lowest threshold, if any. The file also calls PlayerPrefs.Save() right after setting "RXT578", and again a few statements later after writing "TotalDistance". No yield comes between the two, so the first flush is fully covered by the second. Depending on the platform, a flush writes the registry or a preferences file, and that is the costliest part of this sequence.

The fix stays inside these lines. I drop the unused BestDist read. I move each flag read into the condition after the threshold test, as in `Total>500 && PlayerPrefs.GetInt ("S12")==0`, so C#'s short-circuit skips the read whenever the threshold is not met. I remove the first Save() and keep the one after "TotalDistance". A table of keys and thresholds with a loop would be tidier, but it would rewrite all eight blocks and the comments around them for little gain. The inline condition gives the same saving and keeps the file's plain per-achievement style.

Behaviour must not move. A missing key still reads as 0, so a flag is still set exactly when its threshold is passed and it was unset. Several thresholds crossed in one run still set each flag and replay the celebration for each, so the comment above the S12 block stays true. Everything the first Save() used to persist (cash, the S12 to S15 flags, "RXT578") is set before the remaining Save() in the same frame, so it is still written by that flush. The S05 to S08 flags and the values set later in ShowScore are written after that flush, just as today. Whatever saves them later is probably unchanged. The "Best" read in ShowScore stays where it is, before the record can be overwritten, so the new-best check still compares against the previous record.

Two examples. Take a run with Distance 4530, Score 120, Xscore 2 and Health 40. The total is 773. Suppose the lifetime distance comes to 7530. Today that run makes eight flag reads, one unused "Best" read and two flushes. With the new lines it reads only S12, because 773 is above 500 but not above 1500. It reads no distance flag, because 7530 is not above 10000, and it flushes once. A run totalling 1340, as the race tests expect, likewise reads only S12 among the score flags.

A test should pin down that the displayed values, cash, achievement flags and the "Best" update are the same for these inputs as before. It should also check that a total above 4000 still sets all four score flags in a single run.

@@ -63,7 +63,6 @@
 		ShowDistance.enabled=true;
 		ShowDistance.text=""+Dist;
 		Distance=Dist;
-		float BestDist = PlayerPrefs.GetFloat("Best");
 		ShowDistance.animation.Play();
 		audio.PlayOneShot(ScoreSound);
 		yield return new WaitForSeconds(TimeOffset);
@@ -121,56 +120,49 @@
 		CashCount=(int)(CashCount+Total);
 		PlayerPrefs.SetInt("Cash",CashCount);
 		
-		int S12 = PlayerPrefs.GetInt ("S12");
 		// Each achievement flag is set only once. A run that passes several thresholds sets every
-		// unset one and replays the same celebration for each.
-		if(Total>500 && S12==0){
+		// unset one and replays the same celebration for each. A flag is only read once its
+		// threshold is passed.
+		if(Total>500 && PlayerPrefs.GetInt ("S12")==0){
 			PlayerPrefs.SetInt ("S12",1);
 			GameObject.Find("Celebration/NewSucces").animation.Play();
 		}
-		int S13 = PlayerPrefs.GetInt ("S13");
-		if(Total>1500 && S13==0){
+		if(Total>1500 && PlayerPrefs.GetInt ("S13")==0){
 			PlayerPrefs.SetInt ("S13",1);
 			GameObject.Find("Celebration/NewSucces").animation.Play();
 		}
-		int S14 = PlayerPrefs.GetInt ("S14");
-		if(Total>2500 && S14==0){
+		if(Total>2500 && PlayerPrefs.GetInt ("S14")==0){
 			PlayerPrefs.SetInt ("S14",1);
 			GameObject.Find("Celebration/NewSucces").animation.Play();
 		}
-		int S15 = PlayerPrefs.GetInt ("S15");
-		if(Total>4000 && S15==0){
+		if(Total>4000 && PlayerPrefs.GetInt ("S15")==0){
 			PlayerPrefs.SetInt ("S15",1);
 			GameObject.Find("Celebration/NewSucces").animation.Play();
 		}
 		
 		
 		PlayerPrefs.SetInt("RXT578",(int)Distance);
-		PlayerPrefs.Save();
 		// Lifetime distance builds up across runs and drives the S05 to S08 thresholds at 10000,
 		// 20000, 50000 and 100000.
 		float TotalDistance = PlayerPrefs.GetFloat("TotalDistance");
 		TotalDistance+=Distance;
 		PlayerPrefs.SetFloat("TotalDistance",TotalDistance);
+		// One flush covers cash, the score flags, RXT578 and TotalDistance set above.
 		PlayerPrefs.Save();
 		
-		int S05 = PlayerPrefs.GetInt ("S05");
-		if(TotalDistance>10000 && S05==0){
+		if(TotalDistance>10000 && PlayerPrefs.GetInt ("S05")==0){
 			PlayerPrefs.SetInt ("S05",1);
 			GameObject.Find("Celebration/NewSucces").animation.Play();
 		}
-		int S06 = PlayerPrefs.GetInt ("S06");
-		if(TotalDistance>20000 && S06==0){
+		if(TotalDistance>20000 && PlayerPrefs.GetInt ("S06")==0){
 			PlayerPrefs.SetInt ("S06",1);
 			GameObject.Find("Celebration/NewSucces").animation.Play();
 		}
-		int S07 = PlayerPrefs.GetInt ("S07");
-		if(TotalDistance>50000 && S07==0){
+		if(TotalDistance>50000 && PlayerPrefs.GetInt ("S07")==0){
 			PlayerPrefs.SetInt ("S07",1);
 			GameObject.Find("Celebration/NewSucces").animation.Play();
 		}
-		int S08 = PlayerPrefs.GetInt ("S08");
-		if(TotalDistance>100000 && S08==0){
+		if(TotalDistance>100000 && PlayerPrefs.GetInt ("S08")==0){
 			PlayerPrefs.SetInt ("S08",1);
 			GameObject.Find("Celebration/NewSucces").animation.Play();
 		}
